The bird-attack tests almost only put the player to the right of the camera (x 3). Only the start-position theory tries the left side (x -3). So we never check that an attack on a player to the left dives to the right spot, kills, and leaves through EndPoint, or that a second attack on a dead player works there too.

The restart test also stops before any frame runs after the second Attack, so a restart on the next frame would go unnoticed. Nothing checks where the shadow is once the bird reaches the player.

These gaps should be covered on both sides of the camera.

The bird section builds its scene in BuildBird(playerX). The camera is at x 0, StartPoint at (-10, 6) and EndPoint at (10, 6). The player's attack point is created at (playerX, 1, 0). The ground is a polyline that is flat up to x 0 and then rises to y 4 at x 20. The dive test, the miss test and the restart test all call BuildBird(3f); the dive and miss tests hard-code (3, 1, 0) as the kill position, and the dive test hard-codes (-10, 6, 0) as the exit. Only the shadow theory runs with playerX -3, and it only looks at the moment right after Attack. So the whole left-hand path is untested: diving from StartPoint, stopping at (-3, 1, 0), waiting through KILL, and flying out. The comment in the dive test, "A player on the right: in through EndPoint, out through StartPoint", states the rule for one side only.

I want every bird behaviour checked on both sides. The natural way is to turn the Facts into Theories over playerX, as the shadow theory already does. Writing separate left-hand copies of each test would double the code and let the two copies drift apart.

Hard-coding positions per row would also repeat the attack point in every InlineData. Instead I give BirdScene a read-only KillPoint that returns Player.AttackPoint.position. BuildBird places that transform at (playerX, 1, 0), so for playerX 3 it is (3, 1, 0), exactly what the tests compare against today. For -3 it is (-3, 1, 0). The tests then ask the scene where the kill should happen instead of restating it.

The dive test becomes a theory over (playerX, exitX) with rows (3, -10) and (-3, 10). For 3 nothing changes. The bird must reach (3, 1, 0) with KILL playing, still be there 0.9 s later, and end inactive at (-10, 6, 0) playing Fly with its shadow hidden. For -3 the mirrored expectation follows from the entry rule the shadow theory already pins down (StartPoint for a player left of the camera) together with the existing exit rule. The kill is at (-3, 1, 0) and the exit at (10, 6, 0).

I also assert that KILL is still the current animation after the 0.9 s wait. The test already says the bird waits out the one-second KILL, so the animation name should hold as well as the position.

The miss test becomes a theory over (playerX, startX) with rows (3, 10) and (-3, -10). Today it only checks the second attack at the attack point. The step before that is open: after the first attack the bird and shadow are deactivated. The second Attack must bring both back, on the player's side. The shadow theory shows that Attack places the bird and activates the shadow with no frame run in between, so I check the same thing right after the second call: the bird active, the shadow active, and the bird at (startX, 6, 0).

The rest of the miss test is unchanged except that (3, 1, 0) becomes KillPoint. The bird switches to Fly at the attack point, is more than 0.1 units away one frame later, and the player stays dead.

The restart test's own summary admits that it proves only that the Attack call does not move the bird. A component could queue the restart and jump back to the entry point on its next Update, and the current test would pass. I sharpen it into a theory over (playerX, startX, exitX) with rows (3, 10, -10) and (-3, -10, 10). After the existing position check, I run one frame and require the bird to be more than 0.1 units from (startX, 6, 0). A restart would have to put it back there.

After 0.2 s of a dive that must cover the path to the player well within the 1000-frame bound of RunUntil, the bird is surely more than 0.1 units from its entry point. Then the test runs on to the kill, where KILL must play at KillPoint, and to the exit at (exitX, 6, 0). This shows the first attack carries on undisturbed instead of stalling or starting over.

The shadow is checked only at the start of the dive. The start theory explains the rule: the shadow sits on the ground straight below the bird and is tilted with the ground's slope. I add a theory that checks the same rule at the kill, where the bird is low and stays put for a full second.

For playerX 3 the ground between (0, 0) and (20, 4) has y = 4 · 3 / 20 = 0.6 and the same tilt of atan(4/20) = 11.3099 degrees that the start theory uses for x 10. For playerX -3 the ground is the flat part, so y 0 and tilt 0. The expected values are therefore (3, 0.6, 0) at 11.3099 and (-3, 0, 0) at 0.

I don't know whether the shadow is placed before or after the bird moves within a frame. So after RunUntil reports the player dead, I run one more frame. The bird is guaranteed to still be at KillPoint because it waits out KILL, and I confirm that with Near before reading the shadow. The shadow must also still be active. The start theory already shows it active with the bird six units above flat ground, more than the ShadowMaxDistance of 5, so being closer should not hide it.

I deliberately leave shadow scale and alpha out of the new assertions. BuildBird sets ShadowScaleMin/Max, ShadowAlphaMinMax and ShadowMaxDistance, but no test in this section pins down how they combine. Guessing a formula would test my guess rather than FugleJonas.

Two comments need updating so they stay true. The BuildBird summary should say that the tests use playerX 3 and -3 to cover both sides. The AttackPoint comment only mentioned the playerX 3 case and should describe the general (playerX, 1, 0) position that KillPoint reads back.

Nothing is loosened. Every assertion the three existing Facts made still runs for the playerX 3 row, with the same literals where they remain and KillPoint equal to (3, 1, 0) where it replaces one. The test names stay the same, so filters and reports keep working. Each name now expands to two theory rows.

@@ -68,11 +68,19 @@
         /// Name of the animation currently on track 0, the only track that the assertions inspect.
         /// </summary>
         public string animation => Bird.state.GetCurrent(0).Animation.Name;
+
+        /// <summary>
+        /// Where the bird is expected to stop for the kill: the player's attack point, which
+        /// BuildBird places at (playerX, 1, 0).
+        /// </summary>
+        public Vector3 KillPoint => Player.AttackPoint.position;
     }
 
     /// <summary>
     /// Camera at x 0, bird points at (-10, 6) and (10, 6), the player at playerX with its attack
-    /// point one unit up, and a ground line flat left of 0 and rising to y 4 at x 20.
+    /// point one unit up, and a ground line flat left of 0 and rising to y 4 at x 20. The tests
+    /// pass playerX 3 and -3 so that each behaviour is checked with the player on either side of
+    /// the camera.
     /// </summary>
     static BirdScene BuildBird(float playerX)
     {
@@ -83,8 +91,8 @@
         var s = new BirdScene();
         s.Player = Scene.Child(root, "LanleRex", new Vector3(playerX, 0f, 0f)).AddComponent<LanleRex.Player>();
         s.Player.Cam = Scene.Child(root, "Camera").AddComponent<Camera>();
-        // For playerX 3 this point is (3, 1, 0), the position where the tests expect the bird to
-        // stop for the kill.
+        // This point is (playerX, 1, 0), for example (3, 1, 0) or (-3, 1, 0). BirdScene.KillPoint
+        // reads it back as the position where the tests expect the bird to stop for the kill.
         s.Player.AttackPoint = Scene.Child(s.Player.gameObject, "AttackPoint", new Vector3(playerX, 1f, 0f)).transform;
         // A polyline: flat from x -20 to 0, then rising 4 over 20 units. At x 10 it is at y 2 with
         // slope 0.2, and at x -10 it is at y 0. The shadow theory below relies on these values.
@@ -118,49 +126,61 @@
         return s;
     }
 
-    [Fact]
-    public void BirdDiveKillsALivingPlayerThenFliesAwayAfterKill()
-    {
-        // With playerX 3 the player is to the right of the camera at x 0, so the bird enters from
-        // EndPoint.
-        var s = BuildBird(3f);
+    /// <summary>
+    /// The bird enters on the player's side of the camera and leaves on the other. A player at x 3
+    /// is approached from EndPoint and left through StartPoint at x -10; a player at x -3 is
+    /// approached from StartPoint and left through EndPoint at x 10.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, -10f)]
+    [InlineData(-3f, 10f)]
+    public void BirdDiveKillsALivingPlayerThenFliesAwayAfterKill(float playerX, float exitX)
+    {
+        var s = BuildBird(playerX);
         s.Jonas.Attack();
 
         RunUntil(() => s.Player.isDead);
         Assert.Equal("KILL", s.animation);
-        Near(new Vector3(3f, 1f, 0f), s.Bird.transform.position);
+        Near(s.KillPoint, s.Bird.transform.position);
 
         // The bird waits at the player until the one-second KILL has played.
         Scene.Run(0.9f);
-        Near(new Vector3(3f, 1f, 0f), s.Bird.transform.position);
-
-        // A player on the right: in through EndPoint, out through StartPoint.
+        Near(s.KillPoint, s.Bird.transform.position);
+        Assert.Equal("KILL", s.animation);
+
         RunUntil(() => !s.Bird.gameObject.activeSelf);
-        // After the kill the bird leaves through StartPoint at (-10, 6), switches to Fly, and is
-        // deactivated together with its shadow.
-        Near(new Vector3(-10f, 6f, 0f), s.Bird.transform.position);
+        // After the kill the bird leaves through the point on the far side at (exitX, 6), switches
+        // to Fly, and is deactivated together with its shadow.
+        Near(new Vector3(exitX, 6f, 0f), s.Bird.transform.position);
         Assert.Equal("Fly", s.animation);
         Assert.False(s.Shadow.gameObject.activeSelf);
     }
 
     /// <summary>
-    /// The first attack kills the player. The second finds the player already dead, so at the
-    /// attack point the bird goes straight to Fly, and one frame later it is already more than 0.1
-    /// units away, with no one-second KILL pause.
-    /// </summary>
-    [Fact]
-    public void BirdMissesADeadPlayerAndFliesOnAtOnce()
-    {
-        var s = BuildBird(3f);
+    /// The first attack kills the player. The second brings the bird and its shadow back at the
+    /// entry point on the player's side and finds the player already dead, so at the attack point
+    /// the bird goes straight to Fly, and one frame later it is already more than 0.1 units away,
+    /// with no one-second KILL pause.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 10f)]
+    [InlineData(-3f, -10f)]
+    public void BirdMissesADeadPlayerAndFliesOnAtOnce(float playerX, float startX)
+    {
+        var s = BuildBird(playerX);
         s.Jonas.Attack();
         RunUntil(() => !s.Bird.gameObject.activeSelf);
         Assert.True(s.Player.isDead);
 
         s.Jonas.Attack();
+        Assert.True(s.Bird.gameObject.activeSelf);
+        Assert.True(s.Shadow.gameObject.activeSelf);
+        Near(new Vector3(startX, 6f, 0f), s.Bird.transform.position);
+
         RunUntil(() => s.animation == "Fly");
-        Near(new Vector3(3f, 1f, 0f), s.Bird.transform.position);
+        Near(s.KillPoint, s.Bird.transform.position);
         Engine.Frame();
-        Assert.True((new Vector3(3f, 1f, 0f) - s.Bird.transform.position).magnitude > 0.1f);
+        Assert.True((s.KillPoint - s.Bird.transform.position).magnitude > 0.1f);
         Assert.True(s.Player.isDead);
     }
 
@@ -186,20 +206,57 @@
     }
 
     /// <summary>
-    /// Runs 0.2 s into the dive, then calls Attack again. No frame runs between the call and the
-    /// check, so the check shows only that the call itself did not move the bird back to a start
-    /// point.
-    /// </summary>
-    [Fact]
-    public void BirdAttackInProgressCannotBeRestarted()
-    {
-        var s = BuildBird(3f);
+    /// While the bird waits at the attack point, its shadow is on the ground straight below it: at
+    /// x 3 the ground is at 4 * 3 / 20 = 0.6 with the 11.3099 degree tilt of the rising part, and
+    /// at x -3 it is flat at y 0 with no tilt.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 0.6f, 11.3099f)]
+    [InlineData(-3f, 0f, 0f)]
+    public void BirdShadowFollowsItDownToTheKill(float playerX, float shadowY, float shadowAngle)
+    {
+        var s = BuildBird(playerX);
+        s.Jonas.Attack();
+        RunUntil(() => s.Player.isDead);
+        // One more frame inside the one-second KILL, so the shadow has been placed for the bird's
+        // position at the player whichever order the two are updated in.
+        Engine.Frame();
+
+        Near(s.KillPoint, s.Bird.transform.position);
+        Assert.True(s.Shadow.gameObject.activeSelf);
+        Near(new Vector3(playerX, shadowY, 0f), s.Shadow.transform.position);
+        Assert.Equal(shadowAngle, s.Shadow.transform.eulerAngles.z, 3);
+    }
+
+    /// <summary>
+    /// Runs 0.2 s into the dive, then calls Attack again. The call itself must not move the bird
+    /// back to a start point, and the frames after it must carry on with the first attack: the
+    /// bird does not return to where it entered, kills the player at the attack point and leaves
+    /// through the point on the far side.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 10f, -10f)]
+    [InlineData(-3f, -10f, 10f)]
+    public void BirdAttackInProgressCannotBeRestarted(float playerX, float startX, float exitX)
+    {
+        var s = BuildBird(playerX);
         s.Jonas.Attack();
         Scene.Run(0.2f);
         var pos = s.Bird.transform.position;
 
         s.Jonas.Attack();
         Near(pos, s.Bird.transform.position);
+
+        // A restart deferred to the bird's next update would put it back at its entry point.
+        Engine.Frame();
+        Assert.True((new Vector3(startX, 6f, 0f) - s.Bird.transform.position).magnitude > 0.1f);
+
+        RunUntil(() => s.Player.isDead);
+        Assert.Equal("KILL", s.animation);
+        Near(s.KillPoint, s.Bird.transform.position);
+
+        RunUntil(() => !s.Bird.gameObject.activeSelf);
+        Near(new Vector3(exitX, 6f, 0f), s.Bird.transform.position);
     }
 
     // Intro and overlay menu (job 16) ---------------------------------------------------------
